To put a waypoint, flight level or any other text into the 737 FMC scratchpad, a caller has to know the raw CDU key code for every character, then ask for one event at a time. Those codes are 366 and up for letters, 354 to 362 for digits 1 to 9, 364 for zero and so on. Callers end up keeping their own copy of that table.

I want a way to ask for a whole string, for captain or first officer. The answer should be the ordered list of key events that types it, with letters case-insensitive. The answer should be nothing at all if the unit is wrong or any character cannot be typed. Half a string must never be typed.

The command table maps single CDU keys. `CduKey(unit, key)` takes a numeric key code and returns an event name such as `FMC_EV_K_1`. The codes are laid out in ranges. 328–333 are the left line select keys and 334–339 the right ones. 354–362 are digits one to nine, 364 is zero, 363 the dot, 365 plus/minus, 366–391 letters A to Z, 392 space and 394 the slash. The unit check rejects anything outside 0 and 1, and a test pins that unit 2 gives null.

That works for pressing a button. It is awkward for the common job of entering text: an airport ident, a flight level, a speed like `.78`. Today a caller has to turn each character into a key code and call `CduKey` per character. It also has to decide what to do when one character fails halfway through. The character-to-code knowledge is exactly what this class exists to hold. It should sit next to the code-to-event table, not be rebuilt by every caller.

I plan to add a public method that takes a unit and a string and returns the ordered event names. It should return null when the unit is not 0 or 1, or when any character has no key. It will not skip unknown characters, and it will not return the prefix typed so far. Typing "KJF" when the user asked for "KJF#" would put a wrong ident into the scratchpad, and the caller would not notice. All or nothing is the safer contract, and it matches how `McpSwitch`, `FlapsSet`, `Speedbrake` and `CduKey` signal an unknown input with null.

The mapping from character to key code lives in a small private helper. Letters fold to upper case, since the CDU has only capitals. I fold only ASCII `a`–`z` by arithmetic rather than calling `char.ToUpperInvariant`. The invariant upper case of the dotless `ı` is a plain `I`, and accented letters upper-case to characters outside the range anyway. So a general case fold could quietly turn a non-ASCII letter into a key press. Digits: `'0'` goes to 364, `'1'`–`'9'` to 354 plus the offset from `'1'`. `.` goes to 363, `/` to 394, `-` to 365 and space to 392. I deliberately leave `+` unmapped. Producing it takes a second press of the plus/minus key, which is a behaviour of the box, not a key, and I would rather refuse it than guess.

The helper returns only key codes. The public method then passes each code through `CduKey` to get the event name. That way there is still one place that knows how codes become `FMC_EV_..._n` strings, and the new method cannot drift from it. Since every code the helper yields matches an arm of `CduKey`'s switch, that call never returns null for a mapped character. I still treat a null from it as a failure, so a later change to the key table cannot make the new method emit a half list.

The unit check needs care. If the new method relied only on `CduKey` rejecting bad units, an empty string for unit 5 would come back as an empty list instead of null, because no key is ever looked up. So the method checks the unit itself, up front. To keep that rule in one place, I pull "unit is 0 or 1" into a private predicate that both `CduKey` and the new method use. `CduKey`'s behaviour does not change: unit 2 with key 348 still returns null. The comment about the event name ending in unit+1 stays true.

Two examples. Under the present lines, typing "kjfk" for the captain means four separate calls with codes the caller must work out: 376, 375, 371, 376. With the new method, `(0, "kjfk")` gives `FMC_EV_K_1`, `FMC_EV_J_1`, `FMC_EV_F_1`, `FMC_EV_K_1` in that order. For the first officer, "FL350" gives `FMC_EV_F_2`, `FMC_EV_L_2`, `FMC_EV_3_2`, `FMC_EV_5_2`, `FMC_EV_0_2`. The zero goes through 364, not through the 354–362 range. "N12°" returns null, as does "+5". An empty string for unit 0 returns an empty list, and for unit 2 returns null.

I also widen the class summary to mention scratchpad text. I note next to the key ranges in `CduKey` that the typing helper depends on those codes, so anyone renumbering them knows to look at both.

Tests should pin the case folding (`"kjfk"` equals `"KJFK"`) and the zero key going to `FMC_EV_0_n`. They should cover the slash, dot, dash and space, and the unit suffix for unit 1. They also need the null cases: an unknown unit with an empty string, a non-ASCII letter such as `ı`, and a string with one bad character at the end. The last one shows that no partial list comes back. A check that `CduKey(2, 348)` is still null guards the shared unit predicate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The Boeing 737 commands: window selectors, MCP switches, flaps,
-/// speed brake and the FMC CDU keys.
+/// speed brake, the FMC CDU keys and text typed into the CDU scratchpad.
 /// </summary>
 public static class Boeing737Commands
 {
@@ -70,9 +70,9 @@
     public static string? CduKey(int unit, int key)
     {
         // Only units 0 and 1 exist; the event name ends in unit+1.
-        if (unit is < 0 or > 1) return null;
+        if (!IsCduUnit(unit)) return null;
         // Keys 328-333 map to L1-L6, 334-339 to R1-R6, 354-362 to digits 1-9, and 366-391 to
-        // letters A-Z.
+        // letters A-Z. CduKeyFor relies on these codes when typing text.
         string? name = key switch
         {
             >= 328 and <= 333 => $"L{key - 327}",
@@ -89,4 +89,47 @@
         };
         return name is null ? null : $"FMC_EV_{name}_{unit + 1}";
     }
+
+    /// <summary>
+    /// Text → the CDU key events that type it into the scratchpad of unit 0
+    /// (captain) or 1 (first officer), in order. Letters are
+    /// case-insensitive; digits, '.', '/', '-' and space are supported.
+    /// Null when the unit is unknown or any character has no key, so a
+    /// string is never half typed.
+    /// </summary>
+    public static IReadOnlyList<string>? CduText(int unit, string text)
+    {
+        // Checked here too: an empty string never reaches CduKey.
+        if (!IsCduUnit(unit)) return null;
+        var events = new List<string>(text.Length);
+        foreach (char c in text)
+        {
+            int? key = CduKeyFor(c);
+            string? name = key is int k ? CduKey(unit, k) : null;
+            if (name is null) return null;
+            events.Add(name);
+        }
+        return events;
+    }
+
+    private static bool IsCduUnit(int unit) => unit is 0 or 1;
+
+    /// <summary>The CDU key code that types <paramref name="c"/>, or null.</summary>
+    private static int? CduKeyFor(char c)
+    {
+        // Fold ASCII only: a general upper-casing would turn some non-ASCII
+        // letters into A-Z.
+        char upper = c is >= 'a' and <= 'z' ? (char)(c - 'a' + 'A') : c;
+        return upper switch
+        {
+            >= 'A' and <= 'Z' => 366 + (upper - 'A'),
+            '0' => 364,
+            >= '1' and <= '9' => 354 + (upper - '1'),
+            '.' => 363,
+            '-' => 365,
+            ' ' => 392,
+            '/' => 394,
+            _ => null,
+        };
+    }
 }
